Static objects can only be drawn at the size stored in their mesh file. A mesh exported in millimetres, placed in a scene that works in metres, shows up a thousand times too large, and the only cure is to re-export the file. Whoever creates a static object should be able to give an optional uniform scale, and read it back as MeshScale. It should resize the mesh about its own origin without shifting the configured position. A zero, negative or non-finite scale should be logged and ignored. Objects created without a scale must look as they do now.

The constructor takes a name, a position, an orientation and a mesh file name. From the two vectors it fills OffsetTrans and OffsetOri, and Draw builds the placement from those: a translation on top of modelToWorld, then three rotations multiplied on the left. Nothing in that chain touches size, so vertex coordinates reach the scene in whatever unit the mesh was written in. The need comes from that missing factor: position and mesh have to share a unit, and an object has no way to say that they do not.

A concrete case shows it. Take a vertex at (1000, 0, 0) in a millimetre mesh, a position of (2, 3, 0.5), no rotation and an identity modelToWorld. The position maps to a translation of (2, 0.5, -3), so today the vertex lands at (1002, 0.5, -3), far from where a one metre part should end. With a scale of 0.001 the vertex becomes (1, 0, 0) before it is moved and lands at (3, 0.5, -3). The mesh origin lands at (2, 0.5, -3) in both cases, which is the behaviour I want.

The order of multiplication decides whether that holds. Each matrix in Draw goes on the left, and the last one multiplied is the first to act on a vertex. If I put the scale as the final left factor, after the rotation about Y, it acts on the raw mesh and leaves the translation alone. Applying it on the modelToWorld side instead would shrink the position too, and an object configured at 2 would slide to 0.002. With orientation.x at 90 the same vertex goes to (2, 0.5, -1003) now and to (2, 0.5, -4) with the scale, so turning and scaling combine as expected.

I considered one factor per axis and decided against it. The problem is a unit mismatch, which is the same on every axis, and a single number says that directly. Uneven factors would also raise the question of which axis convention they follow, since the position is z-up while the scene is y-up, and they would skew surface normals. A uniform factor only changes the length of a normal. The shading code probably normalises it, but that has to be checked with a scaled object on screen.

Another route would be to multiply the vertices once after the file is read. That would spare one matrix product per Draw, but it would alter the data held by Model. SceneElementStaticObject walks Model.Patches and their polys itself, so that data has a reader besides drawing. I prefer to leave the mesh as the file gives it and keep the scale in the placement, beside the offsets that Draw already reads on each call.

That choice has a consequence I want written down at the property: anything that reads geometry from Model gets file units, not the drawn size. For the present use nothing shifts, because SceneElementStaticObject does not ask for a scale. If it later passes one, its own use of the polys must apply MeshScale as well, or the drawn shape and whatever it computes from the polys will disagree. Exposing the factor as a readable property gives such code what it needs.

Compatibility is simple if the new parameter comes last and defaults to 1. The existing construction keeps compiling, and VisualizationActivePeripheral, which derives from this class and calls base.Draw, keeps its placement too. At a factor of 1 the scale matrix is the identity, so the product equals the matrix that is passed to Model.Draw today.

Bad values need a decision. Zero flattens the mesh to a point, a negative factor mirrors it and turns its faces inside out, and NaN or infinity spoils the whole matrix. The constructor already reports an unreadable mesh through the log rather than throwing, so I follow that: log an error that names the value and the object, and keep 1. The test value > 0 rejects zero, negatives and NaN at once, because comparisons with NaN are false; positive infinity passes it and needs its own check. An object at the wrong size is easier to notice than one that has vanished.

A test should pin down that MeshScale is 1 when no scale is given, that 0.001 is kept as passed, and that 0, -1, NaN and positive infinity all leave it at 1 without an exception. The placement is harder to reach, since Draw hands its matrix straight to the model, so I would check that by eye with a rotated, scaled object away from the origin. The comments that describe the placement and its order also have to mention the scale, as they would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
- * Places one fixed mesh in the scene at a given position and orientation. The constructor reads
- * the mesh file synchronously and logs success or failure instead of throwing. Draw rebuilds the
- * placement matrix from the stored offsets on every call and draws with the scene's current
- * visualization mode. Load and Unload pass straight through to the mesh.
+ * Places one fixed mesh in the scene at a given position and orientation, optionally resized by
+ * a uniform scale. The constructor reads the mesh file synchronously and logs success or failure
+ * instead of throwing; an unusable scale is logged and ignored in the same way. Draw rebuilds the
+ * placement matrix from the stored offsets and the scale on every call and draws with the scene's
+ * current visualization mode. Load and Unload pass straight through to the mesh.
  */
 using OpenTK;
 using RobotControl.DataTypes;
@@ -21,11 +22,32 @@
 
         public CADModel Model { get; } = new CADModel();
 
-        public VisualizationStaticObject(string name, DataTypes.Vector3 position, DataTypes.Vector3 orientation, string cadFileName) : base(name, "StaticObject")
+        // Uniform factor between the units of the mesh file and the units of the scene, for
+        // example 0.001 for a mesh in millimetres in a scene in metres. It only affects drawing:
+        // the geometry held by Model stays in file units, so code that reads it has to apply
+        // this factor itself.
+        public float MeshScale { get; } = 1.0f;
+
+        // The position is given in scene units and is not affected by meshScale. A meshScale that
+        // is zero, negative or not finite is logged and ignored, and the mesh then keeps the size
+        // it has in its file.
+        public VisualizationStaticObject(string name, DataTypes.Vector3 position, DataTypes.Vector3 orientation, string cadFileName,
+            float meshScale = 1.0f) : base(name, "StaticObject")
         {
             OffsetTrans = new DataTypes.Vector3(position);
 
             OffsetOri = new DataTypes.Vector3(orientation);
+
+            // Zero would collapse the mesh to a point and a negative factor would turn its faces
+            // inside out. NaN fails the comparison as well.
+            if (meshScale > 0.0f && !float.IsInfinity(meshScale))
+            {
+                MeshScale = meshScale;
+            }
+            else
+            {
+                log.ErrorFormat("Ignoring invalid mesh scale {0} of Static Object {1}", meshScale, name);
+            }
 
             try
             {
@@ -51,11 +73,14 @@
                 // Position is z-up and maps into the y-up scene as (x, z, -y). Each matrix is
                 // multiplied on the left, so the mesh is turned about Y by orientation.x first,
                 // then about Z by negated orientation.y, then about X by orientation.z, and is
-                // then moved.
+                // then moved. The scale is multiplied on last and therefore acts before all of
+                // these: the mesh is resized about its own origin and the position keeps its
+                // scene units.
                 Matrix4 curMat = Matrix4.CreateTranslation(OffsetTrans.x, OffsetTrans.z, -OffsetTrans.y) * modelToWorld;
                 curMat = Matrix4.CreateRotationX((float)MathHelper.DegreesToRadians(OffsetOri.z)) * curMat;
                 curMat = Matrix4.CreateRotationZ((float)MathHelper.DegreesToRadians(-OffsetOri.y)) * curMat;
                 curMat = Matrix4.CreateRotationY((float)MathHelper.DegreesToRadians(OffsetOri.x)) * curMat;
+                curMat = Matrix4.CreateScale(MeshScale) * curMat;
 
                 Model.Draw(trafoBuffer, curMat, SceneManager.Instance.VizualizationMode);
             }
